A volume datapoint carries only raw totals for its sampling interval: total read and write time, operation counts, bytes, and a throughput percentage given as a sum plus a sample count. Anyone who wants operations or bytes per second, the average time per operation or the average throughput percentage has to do the division and handle missing or zero values themselves. The datapoint should offer these figures for reads and writes directly, and show no value when one cannot be worked out. The serialized data, the printed text and the meaning of a complete datapoint must stay the same.

The datapoint is a plain carrier. For reads and writes it holds a total time, an operation count and a byte count, and for throughput it holds a percentage sum with its sample count. It also knows its own Period. All the ingredients of the usual volume figures sit on one object, yet nothing on that object combines them, so each consumer has to do the arithmetic on its own.

Raw sums are awkward to compare. A read count of 600 means 10 per second over one minute and 2 per second over five minutes. The number alone does not say which, and two datapoints with different periods cannot be set side by side until both are normalised. Queue length already has an average member, whereas throughput percentage has only its sum and sample count, so the gap is uneven even within the class.

The arithmetic is easy to get subtly wrong. Period is a TimeSpan, and its Seconds property is only the seconds component, which is 0 for a period of exactly five minutes; TotalSeconds is the one that gives 300. With doubles, a division by zero does not throw either. It yields infinity or NaN, which then travels quietly into whatever sum or chart comes next. Doing this once, beside the data, is safer than hoping every consumer remembers both points.

I settle on seven read-only values: time per operation, operations per second and bytes per second, each for writes and for reads, plus the throughput percentage average. Every one of them uses fields that already exist on the datapoint, so nothing new has to be polled. I leave out an idle share, because it would depend on the idle sum and the period being in the same unit, and nothing in the type states that unit.

The same concern shapes the time-per-operation values. I do not claim seconds or milliseconds for them; their comments say the result is in the unit of the corresponding total. Dividing by a count keeps the unit as it is, so that statement holds whatever the poller stores. The per-second rates have no such doubt, since their divisor comes from a TimeSpan and is certainly in seconds.

They are computed properties, not stored ones. A stored rate would need the poller to fill it, and it could drift from its sources, because the sums and Period all have public setters. Computing on each read costs one division and always agrees with the current fields. It also matches IsComplete, which is likewise a property without a setter that answers from the other members.

They carry no DataMember attribute, and that is deliberate. The class is a data contract, so only marked members go into the serialized form, and leaving the new ones unmarked keeps that form as it is. A receiver that has this type can derive the values again from the sums it gets. Marking them would be worse than redundant, as the data contract serializer by default rejects a data member property that has no setter.

The important rule is what happens when a value cannot be worked out. The fields are nullable so that a metric without data stays distinct from a real zero, and a derived figure should respect that. One private helper therefore returns null if either operand is missing or the divisor is not positive, and divides otherwise. Returning zero instead would report a perfectly fast volume where there was merely nothing to measure.

Take a Period of five minutes, a VolumeReadOpsSum of 600 and a VolumeTotalReadTimeSum of 3. Today the datapoint offers just those raw numbers. With the new properties, VolumeReadOpsPerSecond gives 600 / 300 = 2 and VolumeReadTimePerOp gives 3 / 600 = 0.005 in the unit of the total. A throughput percentage sum of 500 over 5 samples gives an average of 100.

Now take an idle interval of the same length, with both the read count and the read time at 0. The rate is a genuine 0, because zero reads over 300 seconds is a real measurement. The time per read is null, as there was no read to time; a naive division would give NaN. If the read count is null instead, both results are null. A datapoint whose Period was never set has TimeSpan.Zero, and then all four per-second rates are null.

IsComplete itself stays as it is. Its comment already warns that the byte, throughput and total-time fields may be null on a datapoint that counts as complete, and the same now goes for whatever is derived from them. I extend that comment, since a reader could otherwise take a complete datapoint as a promise that every rate is present. The header comment also gains a sentence on the derived values. I leave the ToString text alone so that existing log output does not change.

Existing callers should be unaffected. The volume metrics poller uses this class as its type argument, and the cloud poller builds the per-volume wrapper; neither depends on anything that is renamed or removed here. Code that lists the type's public properties by reflection would find seven more, but it would already have to cope with the setterless IsComplete, so I consider that risk small.

Tests should pin down the distinctions more than the arithmetic. I would check a five-minute period to catch a mix-up of Seconds and TotalSeconds, a zero operation count that gives a zero rate but a null time per operation, a missing sum, and an unset Period. Reads and writes need different numbers so that swapped fields show up. One more check should serialize a filled datapoint and confirm that none of the derived names appear in the output.

@@ -3,7 +3,9 @@
  * averages and sample counts, and a per-volume wrapper holding those datapoints plus any polling
  * errors. The nullable fields keep a metric that returned no data distinct from a real zero.
  * IsComplete checks only some of the fields, and HasPollingError lets callers test the wrapper
- * without their own null checks.
+ * without their own null checks. The read-only rates and averages are derived from the sums on
+ * every read; they are not data members, and they are null when a source value is missing or
+ * there is nothing to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,43 @@
         [DataMember]
         public Nullable<double> VolumeTotalReadTimeSum { get; set; }
 
+        /// <summary>
+        /// Average time per write, in the unit of VolumeTotalWriteTimeSum; null without any writes.
+        /// </summary>
+        public Nullable<double> VolumeWriteTimePerOp
+        {
+            get { return Divide(this.VolumeTotalWriteTimeSum, this.VolumeWriteOpsSum); }
+        }
+
+        /// <summary>
+        /// Average time per read, in the unit of VolumeTotalReadTimeSum; null without any reads.
+        /// </summary>
+        public Nullable<double> VolumeReadTimePerOp
+        {
+            get { return Divide(this.VolumeTotalReadTimeSum, this.VolumeReadOpsSum); }
+        }
+
         [DataMember]
         public Nullable<double> VolumeWriteOpsSum { get; set; }
 
         [DataMember]
         public Nullable<double> VolumeReadOpsSum { get; set; }
+
+        /// <summary>
+        /// Write operations per second, averaged over Period.
+        /// </summary>
+        public Nullable<double> VolumeWriteOpsPerSecond
+        {
+            get { return this.PerSecond(this.VolumeWriteOpsSum); }
+        }
+
+        /// <summary>
+        /// Read operations per second, averaged over Period.
+        /// </summary>
+        public Nullable<double> VolumeReadOpsPerSecond
+        {
+            get { return this.PerSecond(this.VolumeReadOpsSum); }
+        }
 
         [DataMember]
         public Nullable<double> VolumeQueueLengthAverage { get; set; }
@@ -49,6 +83,14 @@
         [DataMember]
         public Nullable<double> VolumeThroughputPercentageSampleCount { get; set; }
 
+        /// <summary>
+        /// Throughput percentage averaged over its samples; null without any samples.
+        /// </summary>
+        public Nullable<double> VolumeThroughputPercentageAverage
+        {
+            get { return Divide(this.VolumeThroughputPercentageSum, this.VolumeThroughputPercentageSampleCount); }
+        }
+
         [DataMember]
         public Nullable<double> VolumeWriteBytesSum { get; set; }
 
@@ -61,13 +103,30 @@
         [DataMember]
         public Nullable<double> VolumeReadBytesSampleCount { get; set; }
 
+        /// <summary>
+        /// Bytes written per second, averaged over Period.
+        /// </summary>
+        public Nullable<double> VolumeWriteBytesPerSecond
+        {
+            get { return this.PerSecond(this.VolumeWriteBytesSum); }
+        }
+
+        /// <summary>
+        /// Bytes read per second, averaged over Period.
+        /// </summary>
+        public Nullable<double> VolumeReadBytesPerSecond
+        {
+            get { return this.PerSecond(this.VolumeReadBytesSum); }
+        }
+
         [DataMember]
         public Nullable<double> VolumeConsumedReadWriteOpsSum { get; set; }
 
         /// <summary>
         /// Requires only write ops, read ops, queue length average, queue length sample count and
         /// idle time. The byte, throughput, total-time and consumed-ops fields may still be null on
-        /// a datapoint that counts as complete.
+        /// a datapoint that counts as complete, and so may any rate or average that is derived
+        /// from them.
         /// </summary>
         public bool IsComplete 
         { 
@@ -78,6 +137,23 @@
             } 
         }
 
+
+        // Null rather than zero, infinity or NaN when an operand is missing or the divisor is not
+        // positive, so that a derived value keeps "no data" distinct from a real zero.
+        private static Nullable<double> Divide(Nullable<double> amount, Nullable<double> divisor)
+        {
+            if (!amount.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+
+            return amount.Value / divisor.Value;
+        }
+
+        private Nullable<double> PerSecond(Nullable<double> sum)
+        {
+            return Divide(sum, this.Period.TotalSeconds);
+        }
 
         public override string ToString()
         {
